When a backup is restored row by row, a row whose number of values does not match its table's columns either stops with a bare index error or silently loses its extra values. Such a damaged backup should be refused with a message naming the table and both counts.

For each row of a table that exists in the target, the loading loop allocates `values` with one slot per kept column and fills slot `i` from `entry.Value[properties[i]]`. Nothing there compares the length of the row with the number of columns the backup records for the table. The manifest and the row data are separate parts of a backup, so a damaged one can disagree with itself. Whether the archive reader already refuses such rows still has to be checked, but this loop relies on the match and is the place where a mismatch does harm.

Take a table Items with three columns, all kept, so `properties` is 0, 1, 2. A row of two values fails today at `i` = 2 with an index out of range error that says nothing about the backup. A row of four values is worse: the first three are copied, the fourth disappears and the row goes to `AddRow` as if it were sound. A check that only counts rows cannot notice that. With the new check the two rows fail with "A row of the table Items has 2 values instead of 3." and "A row of the table Items has 4 values instead of 3."

I compare with `table.Columns.Count` and not with `properties.Length`, because a column skipped in this version legitimately makes `properties` shorter than the row. I also refuse long rows instead of trimming them, since nothing tells which value is the surplus one. The exception is an `InvalidDataException`, as in `CheckIntegrity`, so a damaged backup is reported in the same way. Padding a short row with nulls would only hide the damage.

The check stays inside the `properties != null` branch, so rows that are dropped because their table does not exist are still dropped with only the one warning for their table. The message is a new text for `Translator`, so it probably needs translations. Tests should pin down a short row, a long row, an exact row that loads as before, and an exact row with one skipped column, which must still be accepted.

@@ -245,11 +245,16 @@
 					// counted for progress but dropped.
 					if (properties != null)
 					{
+						var row = entry.Value;
+						// Compared with all the columns of the backup, not only the kept ones: the
+						// indexes in properties count the skipped columns too.
+						CheckValueCount(current, row.Count());
+
 						object[] values = new object[properties.Length];
 						// Copies the backup's values into the order of the columns passed to
 						// BeginTable, leaving out the skipped columns.
 						for (int i = 0; i < properties.Length; i++)
-							values[i] = entry.Value[properties[i]];
+							values[i] = row[properties[i]];
 
 						target.AddRow(values);
 					}
@@ -388,6 +393,18 @@
 			string error = target.CheckIntegrity();
 			if (error != null)
 				throw new InvalidDataException(Translator.GetString("The restored database is damaged:") + " " + error);
+		}
+
+		/// <summary>
+		/// Fails when a row does not have exactly one value for each column the backup
+		/// records for its table.
+		/// </summary>
+		private static void CheckValueCount(BackupTableInfo table, int valueCount)
+		{
+			if (valueCount != table.Columns.Count)
+				throw new InvalidDataException(string.Format(
+					Translator.GetString("A row of the table {0} has {1} values instead of {2}."),
+					table.Name, valueCount, table.Columns.Count));
 		}
 
 		private static string GetEngine(DataProvider provider)
